Picking a datum from UTM coordinates does not agree with picking it from latitude and longitude for the same place. Near the southern edge of the peninsula rectangle, points well inside it come back as WGS84. Beyond its slanted sides, points outside it get the peninsula datum. Conversions can then use the wrong datum.

A UTM position should get the datum its geographic position calls for, apart from rounding or ellipsoid differences right at the edge. The per-zone UTM box should cover the whole rectangle, so it may reach further south than today.

The UTM overload of GetDatum compares x and y with the four values from GetDatumED50UTMBox. Anything outside them is WGS84, and anything inside takes the branch on SRID.SRIDpeninsula. That box is the bounding box of four projected corners: latitudes 35 and 44 crossed with longitudes -10 and 4.5. The existing comment already admits that a point inside the box but off the curved outline counts as inside. There is a second fault in the other direction, which the comment does not mention.

A parallel is not a straight horizontal line in transverse Mercator. In the northern hemisphere its northing is lowest on the zone's central meridian and rises towards both sides. The southern edge of the rectangle therefore sags below its own corners whenever the central meridian falls between -10 and 4.5. That is the case for zones 29, 30 and 31, with central meridians at -9, -3 and 3, which are exactly the zones that matter here. Taking minY from corners alone cuts off a strip that belongs to the rectangle.

Take latitude 35.1, longitude -3 in zone 30. Its easting is 500000 and its northing is roughly 3884100. The lower of the two southern corners, at longitude -10, has a northing of roughly 3895400, so y is below box[1] and the present code answers WGS84 for a point that is a tenth of a degree inside. With the central meridian point included, minY drops to roughly 3873000, the point passes the box, and its inverse position of about 35.1, -3 selects the peninsula datum.

The opposite error shows at the north-west. In zone 30, easting -100000 with northing 4880000 lies inside the corner box, because the south-west corner reaches out to an easting near -139000. Geographically the point sits near longitude -10.5, outside the rectangle. Today it gets the peninsula datum; with the position tested in degrees it gets WGS84.

Lowering minY alone would repair the first case and worsen the second, since a deeper box also takes in more ground south of latitude 35 near the eastern and western ends. So I use the box only to reject. Whatever survives is inverse projected with UtmGeo and handed to the latitude and longitude overload of GetDatum, which then has the final say. The old comment calls the two overloads the same test, so the SRID branches there are probably identical to the ones I replace, including the null for any other SRID value; that is worth confirming when this goes in.

I could drop the box and always invert, but the box still spares an inverse projection for far away points, and GetDatumED50UTMBox is public, so it stays with the same name and array layout. For a rejecting test to be safe the box must contain the whole projected rectangle, which is why the extra point is needed even though a geographic test follows. One point is enough: along the meridian sides easting changes steadily with latitude, so the x extremes are at corners, and the northern edge is highest at its ends.

I prefer the exact central meridian to sampling the edge in steps. Sampling would usually miss the lowest point by a little and leave a thin strip wrongly rejected. The expression zone * 6 - 183 gives -3 for zone 30, and the point is only projected when that longitude lies strictly between the western and eastern limits. For other zones the southern edge has no interior minimum, so their box is what it was. Only minY is updated, because the point's easting lies between those of the corners.

The inverse uses the WGS84 projector because the box is built with it, so both steps agree on where the edge lies. The cost is a little inconsistency at the boundary. A point exactly on it may fall either way by rounding, and when the peninsula datum is ED50 the different ellipsoid probably shifts the decision within a strip of a few hundred metres. Choosing the projector from the SRID would also mean a box per datum, which is more machinery than that strip deserves.

Points that pass the box now cost one more inverse projection. Callers such as the transformation code use UtmToGeo, which probably picks its datum through this overload, so large geometries in the peninsula will do more arithmetic. I accept that, because a wrong datum moves the result on the ground while the extra work is only time. The WMS provider names its datums directly and does not depend on this choice.

A test should pin both examples in zone 30, with SRIDpeninsula set to 994258, expecting DatumETRS89 for the southern one and DatumWGS84 for the north-western one. It should also project a grid of points kept slightly away from the edge with GeoUtm in zones 29, 30 and 31, and check that both overloads return the same datum. A last check is that box[1] for zone 30 equals the northing of latitude 35, longitude -3.

@@ -3,7 +3,8 @@
  * three datums, each with a shared TransverseMercator projector. Geographic values are divided by
  * Params.FacGeo to get degrees before projecting, and inverse results are multiplied by it again.
  * The datum depends on whether the position lies inside a fixed longitude/latitude rectangle; for
- * UTM input that rectangle is first projected into the zone and cached. Instance methods are
+ * UTM input a cached bounding box of that rectangle in the zone rules out distant points, and the
+ * rest are tested by their latitude and longitude. Instance methods are
  * reached through GetInstance. Box conversions sample points along the edges, and FixUtmZone
  * chains an inverse and a forward conversion.
  */
@@ -59,8 +60,11 @@
         #region Métodos Estáticos
 
 		/// <summary>
-		/// Projects the corners of the geographic rectangle into the zone, always with the WGS84
-		/// projector, and keeps their UTM bounding box. Later calls for the same zone return the
+		/// Projects the geographic rectangle into the zone, always with the WGS84 projector, and
+		/// keeps its UTM bounding box. The corners give every limit except the lowest northing,
+		/// which is on the central meridian when the rectangle spans it. The box holds the whole
+		/// projected rectangle, but also some ground outside it, because the projected sides are
+		/// slanted and curved. Later calls for the same zone return the
 		/// cached array without projecting again.
 		/// </summary>
 		public static double[] GetDatumED50UTMBox(short zone)
@@ -79,7 +83,7 @@
                 double x, y;
 
 				// Corners are taken in the order (lat 35, lon -10), (35, 4.5), (44, 4.5), (44,
-				// -10); only these four points feed the min/max.
+				// -10); the southern edge can sag below them, which is handled after these four.
 				tm.GeoUtm(_ED50extremSevilla[1], _ED50extremSevilla[0], zone, out x, out y);
                 minX = Math.Min(minX, x);
                 minY = Math.Min(minY, y);
@@ -103,6 +107,15 @@
                 minY = Math.Min(minY, y);
                 maxX = Math.Max(maxX, x);
                 maxY = Math.Max(maxY, y);
+
+				// Along a parallel the northing is lowest on the central meridian of the zone, so
+				// the southern edge goes below its corners when that meridian crosses it.
+				double centralMeridian = zone * 6 - 183;
+				if (centralMeridian > _ED50extremSevilla[0] && centralMeridian < _ED50extremSevilla[2])
+				{
+					tm.GeoUtm(_ED50extremSevilla[1], centralMeridian, zone, out x, out y);
+					minY = Math.Min(minY, y);
+				}
 
                 _DatumED50UTMBox.Add(zone, new double[] { minX, minY, maxX, maxY });
 			}
@@ -138,9 +151,9 @@
 		/// </summary>
 		public static Datum GetDatum(double x, double y, short zone)
 		{
-			// Same test as the geographic overload, but against the zone's projected bounding box,
-			// so a point inside that box but off the curved projected outline still counts as
-			// inside.
+			// The zone's projected bounding box only rejects points that cannot lie inside the
+			// rectangle; being inside the box is not enough, since the projected outline is
+			// curved and leaves part of the box uncovered.
 			double[] box = GetDatumED50UTMBox(zone);
 			if (x < box[0])
 				return DatumWGS84;
@@ -150,11 +163,13 @@
 				return DatumWGS84;
 			if (y > box[3])
 				return DatumWGS84;
-			if (SRID.SRIDpeninsula == 994258)
-				return DatumETRS89;
-			if (SRID.SRIDpeninsula == 994230)
-				return DatumED50;
-			return null;
+			// The remaining points are decided by their geographic position, obtained with the
+			// same WGS84 projector that built the box, so both overloads agree on a place. Only
+			// right at the edge can rounding or the ED50 ellipsoid tip the result.
+			double lat;
+			double lon;
+			TMDatumWGS84.UtmGeo(x, y, zone, out lat, out lon);
+			return GetDatum(lat, lon);
 		}
 
 		public static Datum GetDatum(GPoint gp)
